When the panel changes its size, for example because its window is enlarged, the content keeps the scale and position worked out for the old size. A photo that was fitted is then neither centred nor as large as it could be, or it is cut off. Content that was fitted should stay fitted at every new size, also when the fit was asked for before the panel had one. Content the user has zoomed or panned should keep its scale and the point at the panel's centre. Content never fitted, zoomed or panned should stay where it is.

The behavior listens to four events of the panel: the wheel, left button down, mouse move and left button up. None of them says anything about size. The matrix is therefore only ever right for the size the panel had when it was last worked out. Reset promises the content whole and centred, but that promise lasts only until the panel is next laid out at another size.

The example in the comment on Reset shows it. A 4000 × 3000 photo in an 800 × 500 canvas is shown at 1/6, about 666 × 500, 67 pixels from the left. If the canvas grows to 1200 × 900, the present code leaves that matrix alone, so about 467 pixels stay empty on the right and 400 below, while the left margin is still 67. With a new fit the scale is 0.3, the photo is exactly 1200 × 900 and both offsets are 0. Shrinking to 600 × 375 is the reverse case: today the photo sticks out, while a new fit gives scale 1/8, 500 × 375, 50 pixels from the left.

Calling Reset at every change of size would be the shortest answer, but it is the wrong one for a user who has zoomed into a detail. Enlarging the window to see more of that detail would throw the detail away. So the behavior has to know which kind of view it is showing, and the matrix alone does not tell it that. Comparing the matrix with a freshly computed fit would be fragile with doubles, and it would need the old size as well, so I prefer to remember the kind explicitly.

Two kinds are not enough. A panel can carry the behavior without anyone having called Reset or touched the content, and then the content lies where the panel puts it. Fitting or shifting it on the first resize would surprise whoever relies on that. I therefore use a small private enum, ViewState, with Untouched, Fitted and Moved. Untouched is the starting value, and a new size does nothing to it.

For Moved I keep the scale and hold the point at the panel's centre, because Zoom already works about that centre and a user tends to look there. The arithmetic is small: the centre moves by half the difference in size, so the matrix is translated by the same amount. Holding the top left corner instead is what happens today, and it lets the detail drift away from the middle as the window grows.

As an example, take the fitted photo and one Zoom(1.25) at 800 × 500. The scale becomes about 0.2083, the offsets about -16.7 and -62.5, and the centre shows photo point (2000, 1500). When the canvas becomes 1200 × 900, the present code keeps these offsets and the new centre shows about (2960, 2460). With a shift of 200 in both directions the offsets become about 183.3 and 137.5, and the centre still shows (2000, 1500).

Three places give the user's own view a new matrix: Zoom, the wheel and the drag. Each assigns transform.Matrix directly. If each also had to set the state, a later fourth way of moving could easily forget it. So I route them through one private method, MoveTo, that does both. The shift after a resize uses it too, which leaves the state at Moved, where it already is. The matrices that Zoom and the wheel compute do not change.

The drag needs more care. A mere click captures the mouse, and the platform can raise a move event then without the pointer having gone anywhere. Today that is a translation by zero and harmless, but with the state it would silently end the fit. OnMouseMove therefore returns when the position equals the last one. A real movement of even one pixel does count as a pan. I accept that, because the content has in fact moved.

Reset marks the view as fitted before it looks at any size. This is deliberate. A fit can be asked for before the panel has been laid out, when there is no size to fit into, and such a call probably leaves the content unscaled today. With the state already set, the first real size brings the fit about. The same holds if there is no content yet: the request stands, and the next change of the panel's size meets it. A photo that gets its size later, with the panel unchanged, still needs its own call to Reset, and I leave that alone.

Sizes without area need a rule. A panel pressed down to nothing has no meaningful centre, and the very first size change comes from zero by zero. So a new size without area is ignored altogether, and a moved view is shifted only between two sizes that both have area. A panel that goes to zero and comes back at its old size shows the same view as before. If it comes back at a different size, a moved view keeps its offsets rather than its centre. That is a limit I can live with, since the alternative is another remembered size for a rare case.

The event itself is safe to use. SizeChanged is raised after layout, so the panel's actual size is the new one when Reset reads it, and it does not bubble, so a child changing its size does not reach the handler. Detach has to unsubscribe as it does for the mouse events; otherwise a panel that has lost the behavior would call in while element is null.

For callers, no signature changes. The photo gallery's dialog takes the behavior from its canvas, and its view model zooms by 1.25 or 1 / 1.25; both go on working as they do. Whether the dialog already calls Reset on its own when it is resized still has to be checked. If it does, a fitted photo is merely fitted twice with the same result, but a zoomed one would still lose its view there.

A test should pin down the fitted photo going from 800 × 500 to 1200 × 900, the zoomed one keeping (2000, 1500) at the centre, and untouched content keeping its matrix. It should also cover Reset before the first layout, a click without movement followed by a resize, which must still refit, and a moved view going to zero and back to its old size. After Detach, a resize must do nothing. The class comment and the comment on Reset should state the new rule, since they are where a user of the behavior looks first.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Zoom and pan of what the panel it is attached to (through ZoomAndPanBehaviorProperty) shows:
 	/// its first child, the content. The mouse wheel zooms about the pointer, a drag with the left
-	/// button that no child handled pans, Reset fits the content in the panel.
+	/// button that no child handled pans, Reset fits the content in the panel. When the panel changes
+	/// its size, fitted content is fitted again, and content that was zoomed or panned keeps its scale
+	/// and the point shown at the panel's centre.
 	/// </summary>
 	public class ZoomAndPanBehavior
 	{
@@ -35,6 +37,28 @@
 		readonly MatrixTransform transform = new MatrixTransform();
 		Panel element;
 		Point? dragFrom;
+		ViewState view = ViewState.Untouched;
+
+		/// <summary>
+		/// How the present view came about, which decides what a new size of the panel does to it.
+		/// </summary>
+		enum ViewState
+		{
+			/// <summary>
+			/// Neither fitted nor moved yet: the content stays where the panel puts it.
+			/// </summary>
+			Untouched,
+
+			/// <summary>
+			/// Reset was the last to set the view: the content follows the panel's size.
+			/// </summary>
+			Fitted,
+
+			/// <summary>
+			/// Zoomed or panned since: the scale and the point at the panel's centre are kept.
+			/// </summary>
+			Moved
+		}
 
 		/// <summary>
 		/// The content, which takes the transform.
@@ -53,9 +77,12 @@
 		/// <summary>
 		/// The content whole and centred in the panel (a 4000 × 3000 photo in an 800 × 500 canvas is
 		/// shown at 1/6, 666 × 500, 67 pixels from the left).
+		/// The content stays fitted when the panel changes its size, until the next zoom or pan. Called
+		/// before the panel has a size, the fit is made as soon as it gets one.
 		/// </summary>
 		public void Reset()
 		{
+			view = ViewState.Fitted;
 			var content = Content;
 			var width = double.IsNaN(content?.Width ?? double.NaN) ? content?.ActualWidth ?? 0 : content.Width;
 			var height = double.IsNaN(content?.Height ?? double.NaN) ? content?.ActualHeight ?? 0 : content.Height;
@@ -80,7 +107,16 @@
 				return;
 			var matrix = transform.Matrix;
 			matrix.ScaleAt(factor, factor, element.ActualWidth / 2, element.ActualHeight / 2);
+			MoveTo(matrix);
+		}
+
+		/// <summary>
+		/// Shows a zoomed or panned view, which ends the fit.
+		/// </summary>
+		void MoveTo(Matrix matrix)
+		{
 			transform.Matrix = matrix;
+			view = ViewState.Moved;
 		}
 
 		void Attach(Panel target)
@@ -90,10 +126,12 @@
 			element.MouseLeftButtonDown += OnMouseLeftButtonDown;
 			element.MouseMove += OnMouseMove;
 			element.MouseLeftButtonUp += OnMouseLeftButtonUp;
+			element.SizeChanged += OnSizeChanged;
 		}
 
 		void Detach()
 		{
+			element.SizeChanged -= OnSizeChanged;
 			element.MouseWheel -= OnMouseWheel;
 			element.MouseLeftButtonDown -= OnMouseLeftButtonDown;
 			element.MouseMove -= OnMouseMove;
@@ -111,8 +149,36 @@
 			var factor = e.Delta > 0 ? 1.1 : 1 / 1.1;
 			var matrix = transform.Matrix;
 			matrix.ScaleAt(factor, factor, at.X, at.Y);
-			transform.Matrix = matrix;
+			MoveTo(matrix);
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Fits fitted content to the panel's new size. Content that was zoomed or panned moves by half
+		/// the difference, so that the point at the panel's centre stays there (from 800 × 500 to
+		/// 1200 × 900 it moves by 200 pixels both ways).
+		/// </summary>
+		void OnSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// a panel without area has no centre to keep and nothing to fit into
+			if (!HasArea(e.NewSize))
+				return;
+			if (view == ViewState.Fitted)
+			{
+				Reset();
+			}
+			else if (view == ViewState.Moved && HasArea(e.PreviousSize) && Content != null)
+			{
+				var matrix = transform.Matrix;
+				matrix.Translate((e.NewSize.Width - e.PreviousSize.Width) / 2,
+					(e.NewSize.Height - e.PreviousSize.Height) / 2);
+				MoveTo(matrix);
+			}
+		}
+
+		static bool HasArea(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
 		}
 
 		void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -127,9 +193,12 @@
 			if (dragFrom is Point from && Content != null)
 			{
 				var to = e.GetPosition(element);
+				// a mere click can raise this event too, and it must not end the fit
+				if (to == from)
+					return;
 				var matrix = transform.Matrix;
 				matrix.Translate(to.X - from.X, to.Y - from.Y);
-				transform.Matrix = matrix;
+				MoveTo(matrix);
 				dragFrom = to;
 			}
 		}
